A tutorial step controller has no idea how many times its step has already gone wrong. A step can be failed, for example when the player leaves the required city, and then restarted when they return, any number of times. Each attempt looks exactly like the first one. Step subclasses should be able to ask how often the current step has failed and been restarted, and whether this is a repeat attempt. They could then show extra hints or different messages on later tries. The counts must start again at zero whenever a different step begins.

The base controller drives a step through StartStep, Run, EndStep, FailStep and Restart. FailStep runs the model's unmuting actions. It then reruns the previous step's unlocking actions with false and publishes EventAggregator.TutorialStepFailed. Restart unmutes, calls Dispose, then calls StartStep(model) again. None of these record anything about the step's history. Once a Restart has run, the controller is in the same state it was in on the first StartStep.

I know of at least one caller that cycles a step this way. The city-requiring check calls controller.FailStep() when the step's city is not current. It calls controller.Restart() when the player comes back to the matching city. A player who wanders off three times gets three identical restarts. A subclass that wants to say "you left again, stay in this city" on a repeat has nothing to base that on. The same goes for a tap or drag step that wants a stronger highlight on its third try.

The smallest useful addition is two counters kept in the base class, because every step type shares this need. FailCount goes up each time FailStep runs. RestartCount goes up each time Restart runs. Both are public read-only properties, so a tutorial-level controller can read them too. They are not settable from outside, so the counts stay consistent. A protected IsRetry is true once either counter is above zero, which gives subclasses the usual question in one word. I keep the two counts separate rather than summing them into one "attempts" number. A fail without a restart, such as a step abandoned mid-way, and a restart without a preceding fail are different situations, and a subclass may care which one happened.

The hard part is deciding when the counters reset. The obvious place is StartStep, but Restart itself calls StartStep(model). Resetting there unconditionally would wipe the restart count the moment it was taken. Resetting in EndStep is also awkward. WaitForEventController and DragNDropController override EndStep and probably call the base. A subclass that reads the counts after base.EndStep() would then always see zero. So the reset happens in StartStep only when the step being started is a different one from the step already counted.

To tell steps apart I compare stepModel.ID with a remembered countedStepID, which starts at -1. I do not compare the model objects themselves. The base StartStep already mixes the two: it iterates stepModel.MutingActions but activates model. I cannot be sure the object passed in is the same one held in model, and the IDs are what the rest of the file uses to identify steps. IsStepSameType and prevStep both index by ID, so ID is the natural key. Steps with IDs 2 and 3 are different steps even when they have the same runtime type. IsStepSameType suggests a controller may be reused for consecutive same-type steps, and that reuse is exactly the case where an ID check resets correctly.

Restart increments restartCount before calling StartStep, not after. Subclasses such as TapOn3DTargetController override StartStep and probably call base.StartStep. Those overrides are the natural place to show a hint, so IsRetry should already be true while they run. StartStep sees the same ID and leaves the counters alone, so the increment survives. FailStep increments failCount at its very start, before the unmuting actions and before the TutorialStepFailed event. Anything reacting to that event that reads the controller therefore sees the updated number.

Take two examples. In the first, a step with ID 4 is started, the player leaves the city, and then returns. Today StartStep, FailStep and Restart run and the controller retains no trace of it. With the counters, StartStep sets countedStepID to 4 and both counts to 0. FailStep makes FailCount 1. Restart makes RestartCount 1, and its inner StartStep(model) sees ID 4 again and keeps both, so IsRetry is true. In the second example, step 4 is later completed and step 5 is started on the same controller instance. StartStep sees ID 5, different from 4, and resets both counts to 0. Step 5 begins as a first attempt.

There are a few edge cases. If Restart is somehow called before any StartStep ever ran, countedStepID is still -1. The increment happens, and then the inner StartStep sees a new ID and resets to zero. That is acceptable, since there was no earlier attempt to count. A StartStep override that does not call the base would never reset. CollectCurrencyController calls base.StartStep(stepModel), and the other overrides probably do as well, but that should be checked. Nothing existing changes behaviour. The muting, unmuting and unlocking actions and the event still run in the same order, and IsCompleted, Run and Dispose are untouched. The counters only add information.

The header comment describes the class's lifecycle, so it gains a sentence saying that fails and restarts are counted per step. The Restart comment notes where the count is taken. The new members get the same triple-slash summaries the file already uses for its helpers.

A test should pin down several things. Repeated FailStep and Restart calls on one step ID accumulate. Restart's inner StartStep does not clear the counts. IsRetry is false on a fresh start and true after either a fail or a restart. Starting a step with a different ID resets both counters to zero, even when the controller instance is the same.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for one tutorial step, driven through StartStep, Run, EndStep, FailStep and
  * Restart, which subclasses override. Neighbour checks read the current step ID and the Steps
- * array of the shared TutorialModel singleton.
+ * array of the shared TutorialModel singleton. Fails and restarts are counted per step ID so
+ * subclasses can react differently on repeated attempts.
  */
 using UnityEngine;
 using Singleton;
@@ -12,6 +13,32 @@
 	public enum Pos {
 		Previous = -1,
 		Next = 1
+	}
+	
+	int failCount;
+	int restartCount;
+	int countedStepID = -1;
+	
+	/// <summary>
+	/// How many times FailStep has run for the current step since it was started.
+	/// </summary>
+	public int FailCount {
+		get { return failCount; }
+	}
+	
+	/// <summary>
+	/// How many times Restart has run for the current step since it was started.
+	/// </summary>
+	public int RestartCount {
+		get { return restartCount; }
+	}
+	
+	/// <summary>
+	/// True once the current step has been failed or restarted at least once, so subclasses
+	/// can show extra hints on later attempts.
+	/// </summary>
+	protected bool IsRetry {
+		get { return failCount > 0 || restartCount > 0; }
 	}
 	
 	/// <summary>
@@ -54,6 +81,12 @@
 	}
 	
 	virtual public void StartStep(StepModel stepModel) {
+		if (countedStepID != stepModel.ID) {
+			// A different step starts: attempts counted for the previous one no longer apply.
+			countedStepID = stepModel.ID;
+			failCount = 0;
+			restartCount = 0;
+		}
 		foreach (var action in stepModel.MutingActions) {
 			action();
 		}
@@ -74,6 +107,7 @@
 	}
 	
 	virtual public void FailStep() {
+		failCount++;
 		foreach (var action in model.UnmutingActions) {
 			action();
 		}
@@ -90,7 +124,9 @@
 		foreach (var action in model.UnmutingActions) {
 			action();
 		}
-		// Dispose runs before StartStep.
+		// Counted before StartStep so overrides already see the retry; StartStep keeps the
+		// counts because the step ID is unchanged. Dispose runs before StartStep.
+		restartCount++;
 		this.Dispose();
 		StartStep(model);
 	}
